Datum claims to convert points between the current datum and any other, but Transform only accepts WGS84 points and InverseTransform only returns them. A caller comparing ED50 data with NAD27 data must switch the shared current datum back and forth. Transform should accept the datum a point is in, and InverseTransform the datum wanted, without changing the current one. Unsupported datums should be refused with a clear exception. Because these conversions rely on the current datum and its shifts agreeing, a failed SetCurrentDatum must leave the previous datum fully in force. Existing one-argument calls must keep their results.

The comments on the two conversion methods promise more than the code does. Transform is described as taking a point from another datum to the current one, and InverseTransform as able to go from the current datum to any other. The shifts they use come from SetCurrentDatum, which always asks the factory for WGS84 to the new datum and for the new datum back to WGS84. So the other datum is always WGS84, whatever the comment says.

Take a working datum of ED50 and a point surveyed in NAD27. Today Transform(g) applies the WGS84 to ED50 shift to the NAD27 coordinates as if they were WGS84. The result looks plausible and carries the whole NAD27 to WGS84 offset as an error. Nothing complains, because the signature offers no way to say which datum the point is in.

The workaround with the present methods is to call SetCurrentDatum(NAD27), run InverseTransform to reach WGS84, restore ED50, then run Transform. That gives the right point, but it changes static state that everyone shares. The position editor and the position distance view both read CurrentDatum, and Position calls Transform and looks at CurrentShift, so any of them could catch the temporary datum if they run in between.

What I want is an overload on each side that names the other datum. With ED50 current, Transform(g, DatumType.NAD27) shifts NAD27 to WGS84 and then WGS84 to ED50, and InverseTransform(g, DatumType.NAD27) does the reverse trip. Neither one writes the current datum. I keep the existing method names because these are the same operations with the missing piece of information supplied.

I could ask the factory directly for a NAD27 to ED50 shift. The only requests I see here have WGS84 at one end, though, and whether the factory serves arbitrary pairs would have to be checked. Going through WGS84 uses exactly the two kinds of shift SetCurrentDatum already depends on, so any datum that works as the current one should work as the named one too.

A two-leg conversion needs the datum and its shifts to belong together, and that is weak today. They live in three static fields, and SetCurrentDatum assigns the datum first, then the forward shift, then the inverse. Another thread can read the new datum with the old shift. Worse, if the factory throws for the new datum, the first field has already changed while the shifts have not.

A concrete case: the current datum is WGS84 with its NoShift pair, and someone sets a datum whose forward lookup throws. Under the present lines CurrentDatum then returns the new datum while CurrentShift is still the NoShift for WGS84, so a screen would label unshifted coordinates with the wrong datum. With the new lines the exception still reaches the caller, but CurrentDatum is still WGS84 and both shifts are still its own.

I get that by putting the datum, the shift and the inverse shift into one small immutable private class, DatumPair, and holding the working one in a single volatile field. SetCurrentDatum builds the complete pair first and then stores one reference. Each conversion reads the field once and works from that pair. A lock would also do it, but every reader would have to take it, and there is nothing here that needs more than one reference swap.

This does not make two separate property reads atomic: code that reads CurrentDatum and later CurrentShift can still straddle a switch. The public properties return the same types as before, so I leave that alone. Inside the class, where a conversion needs several of the values together, the single read is enough.

The null case has to survive. For Unknown or CONSISTENCY_CHECK the factory returns null, SetCurrentDatum accepts it, and the one-argument Transform then throws. Position compares CurrentShift with null, so that state is evidently expected, and I keep it. DatumPair can therefore hold null shifts, and a property reports whether both are present.

The new overloads have no old behaviour to preserve, so they can say what is wrong. A named datum without shifts gives an ArgumentException carrying the parameter name, and an unsupported current datum gives an InvalidOperationException. If the factory itself throws for a named datum, that exception passes through untouched. In no case is a half-converted point returned.

Two shortcuts matter for correctness. When both ends are the same datum the point comes back as it is, since a round trip through WGS84 would only add rounding. When one end is WGS84 its leg is skipped, so with ED50 current, Transform(g, DatumType.WGS84) performs exactly the single shift that Transform(g) does. Default counts as WGS84 here, and I map a named Default to WGS84 before the lookup. The support checks come before the same-datum shortcut, so Unknown to Unknown is refused and not quietly accepted.

Invalid points follow the existing pair of methods. InverseTransform returns an invalid point unchanged, and its new overload does so first too, before looking at either datum. Transform has no such check, so its overload leaves validation to the shifts. The comments on the one-argument methods also need correcting, so that they say WGS84 and point to the overloads for anything else.

Tests should pin down that, with ED50 current, the NAD27 overload matches the result of the switch-and-restore workaround, that CurrentDatum is still ED50 afterwards, and that going out and back returns close to the starting point. They should also cover naming WGS84 against the one-argument call, naming the current datum itself, an Unknown on either side, and an invalid point passed to InverseTransform. If some DatumType value makes the factory throw, setting it should leave CurrentDatum and both shifts as they were.

@@ -16,11 +16,11 @@
 	{
 		/// <summary>
 		/// The working datum starts as WGS84 with identity shifts both ways, so Transform and
-		/// InverseTransform work before SetCurrentDatum is ever called.
-		/// </summary>
-		private static DatumType current = DatumType.WGS84;
-		private static DatumShift datumshift = new NoShift();
-		private static DatumShift inv_datumshift = new NoShift();
+		/// InverseTransform work before SetCurrentDatum is ever called. The datum and its two
+		/// shifts sit in one object that is only ever replaced as a whole.
+		/// </summary>
+		private static volatile DatumPair current =
+			new DatumPair(DatumType.WGS84, new NoShift(), new NoShift());
 
 		#region Constructors
 		/**
@@ -68,7 +68,7 @@
 		{
 			get
 			{
-				return current;
+				return current.Type;
 			}
 		}
 
@@ -80,7 +80,7 @@
 		{
 			get
 			{
-				return datumshift;
+				return current.Shift;
 			}
 		}
 
@@ -92,7 +92,7 @@
 		{
 			get
 			{
-				return inv_datumshift;
+				return current.InverseShift;
 			}
 		}
 
@@ -101,40 +101,58 @@
 		 * Sets the datum we are using in the conversions. Serves as a shortcut to avoid
 		 * that the application needs to manage a DatumShiftXXX controller object.
 		 * Can be called to set the last datum used.
+		 * If the shifts for the new datum cannot be obtained because the lookup throws,
+		 * the previous datum stays in force.
 		 * @param newdatum	datum we are converting to/from
 		 * @return datum we were converting to/from
 		 * @see DatumType
 		 */
 		public static DatumType SetCurrentDatum( DatumType newdatum )
 		{
-			DatumType olddatum = current;
-			current = newdatum;
-			// The forward shift goes from WGS84 into the new datum and the inverse comes back;
-			// both are replaced together so they always describe the same datum pair.
-			datumshift = DatumShiftFactory.GetDatumShift(DatumType.WGS84, newdatum);
+			DatumType olddatum = current.Type;
+			// Both shifts are looked up before anything is replaced, so a lookup that throws
+			// leaves the previous datum in force together with its own shifts.
 			// For Unknown or CONSISTENCY_CHECK the factory returns null, which leaves both shifts
 			// null and makes Transform and InverseTransform throw until a supported datum is set.
-			inv_datumshift = DatumShiftFactory.GetDatumShift(newdatum, DatumType.WGS84);
+			current = DatumPair.Create(newdatum);
 			return olddatum;
 		}
 
 		/**
 		 * Meant as a usefull method if you have the same geographic position data 
 		 * in different datums and you need to compare them. It can transform a 
-		 * geographic point from another datum to the current datum
+		 * geographic point from WGS84 to the current datum. For a point in any other
+		 * datum, use the overload Transform(Geog, DatumType).
 		 * @param g	non transformed geographic point
 		 * @return transformed geographic point
 		 * @see DatumType
 		 */
 		public static Geog Transform( Geog g )
 		{
-			DatumShift ds = datumshift;
+			DatumShift ds = current.Shift;
 			return ds.Transform( g );
 		}
 
 		/**
+		 * Transforms a geographic point from the given datum to the current datum.
+		 * The current datum is not changed.
+		 * @param g	geographic point in the origin datum
+		 * @param origin	datum the point is in
+		 * @return geographic point in the current datum
+		 * @throws ArgumentException if there are no shifts for the origin datum
+		 * @throws InvalidOperationException if there are no shifts for the current datum
+		 * @see DatumType
+		 */
+		public static Geog Transform( Geog g, DatumType origin )
+		{
+			DatumPair working = GetWorkingPair();
+			return ShiftPoint(g, GetNamedPair(origin, "origin"), working);
+		}
+
+		/**
 		 * Works exactly like the transform method but with the inverse transformation.<br/>
-		 * Ie. it is able to transform the current datum to any other datum.
+		 * Ie. it transforms a point in the current datum to WGS84. To reach any other
+		 * datum, use the overload InverseTransform(Geog, DatumType).
 		 * @param g	transformed geographic point
 		 * @return non transformed geographic point
 		 * @see DatumType
@@ -145,11 +163,126 @@
 			// such guard and goes straight to the shift's own validation.
 			if(Geog.IsValid(g))
 			{
-				DatumShift ds = inv_datumshift;
+				DatumShift ds = current.InverseShift;
 				return ds.Transform(g);
 			}
 			else
 				return g;
+		}
+
+		/**
+		 * Transforms a geographic point from the current datum to the given datum.
+		 * The current datum is not changed. An invalid point is returned unchanged.
+		 * @param g	geographic point in the current datum
+		 * @param target	datum the point is wanted in
+		 * @return geographic point in the target datum
+		 * @throws ArgumentException if there are no shifts for the target datum
+		 * @throws InvalidOperationException if there are no shifts for the current datum
+		 * @see DatumType
+		 */
+		public static Geog InverseTransform( Geog g, DatumType target )
+		{
+			if(!Geog.IsValid(g))
+				return g;
+
+			DatumPair working = GetWorkingPair();
+			return ShiftPoint(g, working, GetNamedPair(target, "target"));
+		}
+		#endregion
+
+		#region Shifting between two datums
+		/// <summary>
+		/// Shifts a point between two datums by way of WGS84. Both pairs must be supported.
+		/// </summary>
+		private static Geog ShiftPoint( Geog g, DatumPair from, DatumPair to )
+		{
+			// A round trip through WGS84 would only add rounding errors.
+			if(from.IsSameDatum(to))
+				return g;
+
+			Geog wgs = from.IsWgs84 ? g : from.InverseShift.Transform(g);
+			return to.IsWgs84 ? wgs : to.Shift.Transform(wgs);
+		}
+
+		/// <summary>
+		/// Reads the working datum once, so that a conversion never mixes two settings.
+		/// </summary>
+		private static DatumPair GetWorkingPair()
+		{
+			DatumPair pair = current;
+			if(!pair.IsSupported)
+				throw new InvalidOperationException(
+					string.Format("The current datum {0} has no shifts to and from WGS84.", pair.Type));
+			return pair;
+		}
+
+		/// <summary>
+		/// Looks up the shifts of a datum named by the caller.
+		/// </summary>
+		private static DatumPair GetNamedPair( DatumType datum, string paramName )
+		{
+			DatumPair pair = DatumPair.Create(datum == DatumType.Default ? DatumType.WGS84 : datum);
+			if(!pair.IsSupported)
+				throw new ArgumentException(
+					string.Format("The datum {0} has no shifts to and from WGS84.", datum), paramName);
+			return pair;
+		}
+
+		/// <summary>
+		/// A datum with the shift from WGS84 into it and the shift back to WGS84.
+		/// Immutable, so the three values always belong together.
+		/// </summary>
+		private sealed class DatumPair
+		{
+			private readonly DatumType type;
+			private readonly DatumShift shift;
+			private readonly DatumShift inv_shift;
+
+			public DatumPair( DatumType type, DatumShift shift, DatumShift inv_shift )
+			{
+				this.type = type;
+				this.shift = shift;
+				this.inv_shift = inv_shift;
+			}
+
+			public static DatumPair Create( DatumType type )
+			{
+				return new DatumPair(type,
+					DatumShiftFactory.GetDatumShift(DatumType.WGS84, type),
+					DatumShiftFactory.GetDatumShift(type, DatumType.WGS84));
+			}
+
+			public DatumType Type
+			{
+				get { return type; }
+			}
+
+			public DatumShift Shift
+			{
+				get { return shift; }
+			}
+
+			public DatumShift InverseShift
+			{
+				get { return inv_shift; }
+			}
+
+			/// <summary>False when the factory had no shift in either direction.</summary>
+			public bool IsSupported
+			{
+				get { return shift != null && inv_shift != null; }
+			}
+
+			/// <summary>Default stands for WGS84.</summary>
+			public bool IsWgs84
+			{
+				get { return type == DatumType.WGS84 || type == DatumType.Default; }
+			}
+
+			public bool IsSameDatum( DatumPair other )
+			{
+				return type == other.type || (IsWgs84 && other.IsWgs84);
+			}
 		}
 		#endregion
 
